The Autopeleng decoder tests check only whole messages that arrive in a single read, and every record they decode carries the same negative temperature byte. A message that reaches the decoder in pieces, as a TCP stream delivers it, is never tested. Neither is a positive or zero temperature, a 15-field message used to identify the device, or the padded and zero speed fields. Add cases that pin these down, so a change to buffering or to field parsing cannot pass the suite unnoticed.

The two existing tests feed each message in one call. The first feeds both messages in one byte array. The second feeds both in one string. Nothing shows what happens when a message is cut in the middle and its remainder arrives in a later call. For a stream decoder that is the normal case, not an exception. The tests already lean on the line end: messages end in \r\n, and the second test treats a whole line of the wrong field count as one unit to drop. So the behaviour to pin down is that no record appears until the line end has arrived, and that exactly one record appears once it has.

The temperature check is also thin. Both records in the first test carry E7, which must read as -25, so the byte is signed. A value below 0x80 never shows up, so a decoder that always subtracted 256, or one that sign-extended wrongly, would still pass. I pick 18, which gives 24 under the same signed reading, and 00, which must stay 0. The same goes for speed. The 60 in the first record is checked. The "0" of the second record and the "  0" with leading spaces in the other test are decoded but never asserted. The longitude with a leading space is covered, but the padded speed beside it is not.

I don't want to rewrite the existing tests. The rules for these files are that checks are only added or sharpened. So the existing tests stay as they are, except for the key lists passed to V. For record b, the lat/lon/sat list gains speed and expects { -51.292072, -45.8312, 0, 0 }. The leading-space test's lat/lon list gains speed and expects { 51.292072, 45.8312, 0 }. V probably returns a double, as the Math.Round calls suggest, so the expected arrays mix int literals into double arrays the way the first test already does.

The first new test feeds "#359346011070235,240315,0931" and then "05,3,5117.52430,N,04549.8720,E,42,20,0067,2A,00120,18,05". The cut falls inside the time field, so a decoder that split on something other than the line end would see a broken time. At that point it asserts that Records is still empty. Then it feeds "\r\n" and expects a single record. That record should have IMEI 359346011070235 and time 2024-03-15 09:31:05. Its lat is 51 + 17.5243/60, which is 51.292072, and its lon is 45 + 49.872/60, which is 45.8312. Speed should be 42 and therm 24. As in the first test, Answers must stay empty. If the decoder instead parsed the 15 fields it had gathered before the line end, the empty check fails at once, and that is exactly the regression this test exists to catch.

The second new test uses a different IMEI, 359346011070243, in a 15-field message stamped 240316 at 000000. Identify must return "Autopeleng 359346011070243". Today identification is only tested on a 17-field message. Feeding the same bytes must then give one record at 2024-03-16 00:00:00 with therm 0. Midnight is a useful edge for the HHMMSS parsing: all zeroes must not be read as missing.

The first test already sends two messages in one read, so I don't cover that here. Several messages within one partial read is probably also fine, because the second test's drop-then-read behaviour already exercises message boundaries. Everything needed is already in the file or in xUnit: Feed with a string, Identify with bytes, Records, Answers, V and Assert.Single. No new imports are needed.

@@ -31,7 +31,7 @@
             Assert.Equal(new[] { 51.292072, 45.8312, 60, 5, 3.2, 1.03, 1, 0, 1, 0, 1, 0, 120, -25, 5, 10, 1.51 },
                 new[] { "lat", "lon", "speed", "sat", "extpwr", "a1", "di1", "di2", "di4", "di5", "di6", "do2", "freq1", "therm", "cnt1", "cnt2", "a2" }.Select(k => Math.Round(V(a, k), 6)));
             Assert.Equal(new DateTime(2024, 3, 15, 9, 31, 5), b.MTDate);
-            Assert.Equal(new[] { -51.292072, -45.8312, 0 }, new[] { "lat", "lon", "sat" }.Select(k => Math.Round(V(b, k), 6)));
+            Assert.Equal(new[] { -51.292072, -45.8312, 0, 0 }, new[] { "lat", "lon", "speed", "sat" }.Select(k => Math.Round(V(b, k), 6)));
             Assert.False(b.Sensors.ContainsKey("cnt2"));
 
             host.Feed(Encoding.ASCII.GetBytes("#359346011070235,240315,093205,3,5117.52430,N,04549.8720,E,60,20,0067,2A,00120,E7,05,0A00\r\n"));
@@ -52,7 +52,43 @@
 
             MTInfo m = Assert.Single(host.Records);
             Assert.Equal(new DateTime(2024, 3, 15, 9, 31, 5), m.MTDate);
-            Assert.Equal(new[] { 51.292072, 45.8312 }, new[] { "lat", "lon" }.Select(k => Math.Round(V(m, k), 6)));
+            Assert.Equal(new[] { 51.292072, 45.8312, 0 }, new[] { "lat", "lon", "speed" }.Select(k => Math.Round(V(m, k), 6)));
+        }
+
+        /// <summary>
+        /// A message that arrives in several pieces becomes one record only once its line end has
+        /// come; a temperature byte below 80 is read as a positive value.
+        /// </summary>
+        [Fact]
+        public void MessageSplitOverSeveralReadsIsOneRecord()
+        {
+            var host = new DecoderHost("Autopeleng");
+            host.Feed("#359346011070235,240315,0931");
+            host.Feed("05,3,5117.52430,N,04549.8720,E,42,20,0067,2A,00120,18,05");
+            Assert.Empty(host.Records);
+            host.Feed("\r\n");
+
+            MTInfo m = Assert.Single(host.Records);
+            Assert.Equal("359346011070235", m.IMEI);
+            Assert.Equal(new DateTime(2024, 3, 15, 9, 31, 5), m.MTDate);
+            Assert.Equal(new[] { 51.292072, 45.8312, 42, 24 }, new[] { "lat", "lon", "speed", "therm" }.Select(k => Math.Round(V(m, k), 6)));
+            Assert.Empty(host.Answers);
+        }
+
+        /// <summary>
+        /// A 15-field message identifies its device too; a midnight time and a zero temperature are read as such.
+        /// </summary>
+        [Fact]
+        public void FifteenFieldMessageIdentifiesTheDevice()
+        {
+            byte[] message = Encoding.ASCII.GetBytes("#359346011070243,240316,000000,3,5117.52430,N,04549.8720,E,0,20,0067,2A,00120,00,00\r\n");
+            var host = new DecoderHost("Autopeleng");
+            Assert.Equal("Autopeleng 359346011070243", host.Identify(message));
+            host.Feed(message);
+
+            MTInfo m = Assert.Single(host.Records);
+            Assert.Equal(new DateTime(2024, 3, 16, 0, 0, 0), m.MTDate);
+            Assert.Equal(0, V(m, "therm"));
         }
     }
 }
